Asynchronous operation modes are meant to be combined, but a combined value prints as a bare number, so a log or display showing 3 says nothing about what is switched on. Going from a tag direction to the matching mode bit is also awkward: the two enums number their directions differently, and a plain cast silently gives the wrong bit. Combined modes should print by name, and callers should be able to get the mode bit for a direction and ask whether a mode includes it. An undefined direction matches nothing. Existing numeric values must not change.

AsyncOpModeEnum is already a bit set in all but name. Its comment says that AsyncMode, Coming, Goes and Cumulate are distinct bits, 0x01, 0x02, 0x04 and 0x08, which can be ORed, and it admits the drawback: with no Flags attribute, a combined value prints as a number. AsyncMode together with Coming is 3, no member has that value, and so ToString gives "3". Whoever reads that has to work out the bits by hand.

The second awkwardness sits between this enum and DirectionEnum. There Undefined is 0x00, Coming is 0x01 and Going is 0x02, while the mode bits for the same two directions are 0x02 and 0x04. The names differ as well, Going against Goes. Both enums are int-based, so a cast from one to the other compiles without complaint and lands one bit too low: DirectionEnum.Coming becomes AsyncMode, and DirectionEnum.Going becomes Coming.

A concrete case shows how that goes wrong. Take a mode of AsyncMode with Goes, which is 5. Testing it against a cast DirectionEnum.Going means 5 & 2, which is 0, so the answer is no although Goes is set. Testing it against a cast DirectionEnum.Coming means 5 & 1, which is 1, so the answer is yes although the Coming bit is clear. Both answers are the reverse of the truth. With the new IncludesDirection, Going maps to Goes and 5 & 4 equals 4, so the result is true; Coming maps to 0x02 and 5 & 2 is 0, so the result is false.

For the printing, the Flags attribute is exactly the right tool. With it, 3 prints as "AsyncMode, Coming" and 5 as "AsyncMode, Goes". Single members and SyncMode keep their names, and a value containing a bit that no member names still prints as a number. I considered adding named combinations as members instead, but they would turn up in Enum.GetNames and Enum.GetValues and so in any list filled from those, and every useful combination would need its own entry. The attribute needs a using directive for System, which goes above the namespace.

For the direction, making the numbers of the two enums agree would be the tempting shortcut, but those values probably travel to or from the device, so they have to stay. An explicit mapping is safer. I put it in a small static class next to the enums as two extension methods: ToAsyncOpMode returns the bit for a direction, and IncludesDirection asks whether a mode contains it. The second builds on the first, so the correspondence is written down once.

The edge case that needs care is Undefined. ToAsyncOpMode gives SyncMode for it, which is zero, and (mode & 0) == 0 holds for every mode. A naive test would therefore claim that every mode includes an undefined direction. IncludesDirection checks for the zero bit first and returns false. A DirectionEnum value outside the three members takes the same default branch and also matches nothing; I prefer that to throwing, since a direction may well originate from a device reading. IncludesDirection looks only at the direction bit and does not demand AsyncMode as well, because nothing in the enum says that Coming or Goes is invalid without it.

The one visible change for existing callers is the text of combined modes. If some code stores that text, it will now write names rather than digits. Enum.Parse accepts both "3" and "AsyncMode, Coming", so values saved earlier still read back, but code that parses the text as an integer would have to be checked. The comment on AsyncOpModeEnum becomes false in its second half and needs rewriting, and DirectionEnum deserves a warning against the cast, since that is where someone would be about to write it.

A test should pin the text for 3 and 5 and for a single member such as Goes, the mapping of all three directions, and IncludesDirection for mode 5 with Coming, Going and Undefined. It should also assert that the integer values of both enums are unchanged, because the whole approach rests on leaving them alone.

@@ -2,7 +2,10 @@
  * Defines the public enums for normal parameters: message terminators, interfaces, system
  * families, communication standards, direction, mode, EPC and ID types, device configuration,
  * asynchronous operation, standby, memory banks, IO state changes and tag data types.
+ * Also maps a direction to the matching asynchronous operation bit.
  */
+using System;
+
 namespace Elnovex.Uhf.Driver.Parameters.Normal
 {
     public enum MessageTerminatorTypeEnum
@@ -43,6 +46,10 @@
         Australia           = 5
     }
 
+    /// <summary>
+    /// Coming (0x01) and Going (0x02) do not have the values of the direction bits in
+    /// AsyncOpModeEnum. Use ToAsyncOpMode to convert, not a cast.
+    /// </summary>
     public enum DirectionEnum
     {
         Undefined = 0x00,
@@ -83,8 +90,9 @@
 
     /// <summary>
     /// AsyncMode, Coming, Goes and Cumulate are distinct bits (0x01, 0x02, 0x04, 0x08) that can be
-    /// ORed, but without a Flags attribute a combined value prints as a number.
+    /// ORed. A combined value prints as the list of its names, e.g. "AsyncMode, Coming".
     /// </summary>
+    [Flags]
     public enum AsyncOpModeEnum
     {
         SyncMode = 0x00,
@@ -124,4 +132,36 @@
         Tid = 0x02,
         User = 0x03
     }
+
+    /// <summary>
+    /// Relates DirectionEnum to the direction bits of AsyncOpModeEnum.
+    /// </summary>
+    public static class AsyncOpModeExtensions
+    {
+        /// <summary>
+        /// Returns the mode bit for the direction, or SyncMode (no bit) if it is undefined.
+        /// </summary>
+        public static AsyncOpModeEnum ToAsyncOpMode(this DirectionEnum direction)
+        {
+            switch (direction)
+            {
+                case DirectionEnum.Coming:
+                    return AsyncOpModeEnum.Coming;
+                case DirectionEnum.Going:
+                    return AsyncOpModeEnum.Goes;
+                default:
+                    return AsyncOpModeEnum.SyncMode;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the mode contains the bit for the direction. Always false for an
+        /// undefined direction.
+        /// </summary>
+        public static bool IncludesDirection(this AsyncOpModeEnum mode, DirectionEnum direction)
+        {
+            AsyncOpModeEnum bit = direction.ToAsyncOpMode();
+            return bit != AsyncOpModeEnum.SyncMode && (mode & bit) == bit;
+        }
+    }
 }
